Reading departments from Ylpt_dept_vs only works while the table's physical column order matches the order the class assumes. If a database has the columns in another order, or gains one in the middle, reads either fail on a type mismatch or quietly put one column's value into another property. Reads should give correct models whatever the column order, and should not depend on columns the class does not use. Insert and update also each keep their own copy of the same field-to-parameter mapping; it should be stated once. Public methods, their results and the stored data stay as they are.

The weak point is the pairing between the queries and DataReaderToList. GetAll, Get and GetCaty all send SELECT *, so the server decides which columns come back and in what order. DataReaderToList then reads ordinals 0 to 18 and trusts that 0 is hosp_dept_codg, 1 is caty, 2 is hosp_dept_name, and so on up to 18 for upload. Nothing in the class enforces that agreement; the present comment there even warns that reordering the table would misassign fields.

The failure can be silent, which makes it worse than a crash. Many neighbouring columns share a type: aprv_bed_cnt and hi_crtf_bed_cnt are both read with GetDecimal, and itro and dept_resper_name are both read with GetString. If two columns of the same type trade places in one database, every read succeeds and every model is wrong.

Take a row with aprv_bed_cnt 120 and hi_crtf_bed_cnt 100, in a table where hi_crtf_bed_cnt happens to be created first. SELECT * returns 100 at ordinal 10 and 120 at ordinal 11. The present code sets model.aprv_bed_cnt to 100 and model.hi_crtf_bed_cnt to 120. With lookup by name, aprv_bed_cnt gets 120 and hi_crtf_bed_cnt gets 100, whatever order the table has.

The second example is a column that lands in the middle. Suppose a varchar column sits between caty and hosp_dept_name. Ordinal 2 now holds the new column, so hosp_dept_name receives the wrong text, and ordinal 3 holds the department name, so GetDateTime(3) throws an InvalidCastException for any row where that name is not NULL. Under the new code the extra column is never requested, and begntime is read from the column called begntime.

This matters beyond the class. The settlement upload takes department categories from GetCaty, and GetCaty goes through the same query and the same row mapping as the others. A shifted caty would end up in uploaded data rather than just on a screen.

I want two things on the read side: an explicit column list in all three queries, and ordinals resolved by name in DataReaderToList. The explicit list alone would fix today's problem, since the reader would then follow the list and not the table. But it would leave a new hidden agreement between a string constant and nineteen numbers further down, and anyone who slips a column into the middle of the list would shift the rest. Resolving by name closes that gap too.

Names alone, with SELECT * kept, would also survive reordering. I still prefer the list, because it states what the class needs, avoids fetching columns it ignores, and makes a missing column show up as a SQL error naming that column. All nineteen names are already used in the INSERT statement, so asking for them by name does not demand anything of the table that a working insert does not.

I look the ordinals up once, before the loop, and not for each row. GetOrdinal is a name search, and GetAll has no filter, so repeating nineteen searches per row would be wasted work. The lookup uses the reader's column metadata, which is there even when no row matches, so an empty result still gives an empty list.

The NULL handling has to stay exactly as it is. A NULL column leaves its property unassigned, so it keeps whatever a new YlptDeptVs starts with, and I keep the IsDBNull guard in front of each assignment for that reason. The key stays unguarded, as now. Small read helpers returning null would be shorter, but they would assign null where today nothing is assigned, and that could differ if the model sets initial values.

On the write side, Update builds its own nineteen parameters with types, sizes and DBNull substitution, and Add builds its own set for the same model. Any change to a size or a new column has to be made in both, and forgetting one gives an insert and an update that treat the same field differently. Add's array already covers the key and every other column, so it can serve as the shared definition in a private BuildParameters, and both methods can call that.

The one difference I need to think about is order: Update puts @hosp_dept_codg last, while the shared array puts it first. SqlClient matches parameters to the command text by name, so the WHERE clause gets the same value either way. With caty null, Update still sends DBNull.Value and stores NULL; with hosp_dept_codg "0101" it still targets the row with that code.

I leave the INSERT text alone instead of feeding it the new list. Its column list and its VALUES list pair up by position, and they sit next to each other where a reader can compare them. Replacing only the first with a constant defined elsewhere would create the very kind of distant positional agreement I am trying to get rid of. Deriving the second by string replacement would work, but it is harder to read than the statement itself.

Nothing public moves: Add, Update, GetAll, Get and GetCaty keep their signatures, and Add and Update still return what dbHelper.Execute reports. GetAll still has no ORDER BY, so its row order remains up to the server. The comments that describe mapping by position, at the top and beside the mapping and in Get, become false and need to say what now holds.

A test should create the table with its columns deliberately out of order, including the two bed counts swapped and one extra varchar column in the middle. It should insert a department with a distinct value in every field, then check every property from Get and the category from GetCaty. A second case should update that department with a few fields null and confirm they read back as a fresh model's defaults while the rest match. A lookup for an unknown code should still build an empty list, which covers the ordinal lookup on a result without rows.

@@ -3,7 +3,7 @@
  * (hosp_dept_codg, the key) with a caty value and the department's details. Add, Update and Delete
  * build parameterized SQL from a YlptDeptVs model or a key and pass it to one shared SQLHelper.
  * GetAll, Get and GetCaty open a data reader through that helper and turn its rows into models
- * with DataReaderToList, which maps columns by position. They then close the reader. GetCount
+ * with DataReaderToList, which maps columns by name. They then close the reader. GetCount
  * reads a single value back as text and parses it.
  */
 using System;
@@ -26,6 +26,14 @@
         /// </summary>
         private SQLHelper dbHelper = new SQLHelper();
 
+        /// <summary>
+        /// The columns every SELECT in this class asks for. DataReaderToList looks each of them
+        /// up by name, so a column it reads must be listed here, but the order is free.
+        /// </summary>
+        private const string ColumnList = "hosp_dept_codg,caty,hosp_dept_name,begntime,endtime,itro,"
+            + "dept_resper_name,dept_resper_tel,dept_med_serv_scp,dept_estbdat,aprv_bed_cnt,hi_crtf_bed_cnt,"
+            + "poolarea_no,dr_psncnt,phar_psncnt,nurs_psncnt,tecn_psncnt,memo,upload";
+
         public Ylpt_dept_vs()
         {
         }
@@ -41,6 +49,16 @@
 				(hosp_dept_codg,caty,hosp_dept_name,begntime,endtime,itro,dept_resper_name,dept_resper_tel,dept_med_serv_scp,dept_estbdat,aprv_bed_cnt,hi_crtf_bed_cnt,poolarea_no,dr_psncnt,phar_psncnt,nurs_psncnt,tecn_psncnt,memo,upload) 
 				VALUES(@hosp_dept_codg,@caty,@hosp_dept_name,@begntime,@endtime,@itro,@dept_resper_name,@dept_resper_tel,@dept_med_serv_scp,@dept_estbdat,@aprv_bed_cnt,@hi_crtf_bed_cnt,@poolarea_no,@dr_psncnt,@phar_psncnt,@nurs_psncnt,@tecn_psncnt,@memo,@upload)";
 
+			// The result of dbHelper.Execute for the insert is returned unchanged.
+			return dbHelper.Execute(commandText,BuildParameters(model));
+		}
+
+		/// <summary>
+		/// Builds one parameter per column from the model, named after the column. Add and Update
+		/// both use this set, so types, sizes and NULL handling are the same for both.
+		/// </summary>
+		private SqlParameter[] BuildParameters(TorvaLorModel.YlptDeptVs model)
+		{
 			// Any null model property is sent as DBNull.Value, so its column is stored as NULL.
 			// The (object) cast gives both branches of each conditional a common type. The key
 			// parameter has no such substitution and passes hosp_dept_codg as it is.
@@ -65,8 +83,7 @@
 					new SqlParameter("@memo", SqlDbType.VarChar,500){Value = (model.memo!=null)?model.memo:(object)DBNull.Value },
 					new SqlParameter("@upload", SqlDbType.Int){Value = (model.upload!=null)?model.upload:(object)DBNull.Value }};
 
-			// Returns whatever dbHelper.Execute reports for the insert, unchanged.
-			return dbHelper.Execute(commandText,CmdParms);
+			return CmdParms;
 		}
 
         /// <summary>
@@ -80,28 +97,9 @@
 				caty=@caty,hosp_dept_name=@hosp_dept_name,begntime=@begntime,endtime=@endtime,itro=@itro,dept_resper_name=@dept_resper_name,dept_resper_tel=@dept_resper_tel,dept_med_serv_scp=@dept_med_serv_scp,dept_estbdat=@dept_estbdat,aprv_bed_cnt=@aprv_bed_cnt,hi_crtf_bed_cnt=@hi_crtf_bed_cnt,poolarea_no=@poolarea_no,dr_psncnt=@dr_psncnt,phar_psncnt=@phar_psncnt,nurs_psncnt=@nurs_psncnt,tecn_psncnt=@tecn_psncnt,memo=@memo,upload=@upload
 				WHERE hosp_dept_codg=@hosp_dept_codg";
 
-			// SqlClient binds these by name, not by position. The key can sit last in the array
-			// even though it is used in the WHERE clause.
-			SqlParameter[] CmdParms = new SqlParameter[]{
-				new SqlParameter("@caty", SqlDbType.VarChar,6){Value = (model.caty!=null)?model.caty:(object)DBNull.Value },
-				new SqlParameter("@hosp_dept_name", SqlDbType.VarChar,100){Value = (model.hosp_dept_name!=null)?model.hosp_dept_name:(object)DBNull.Value },
-				new SqlParameter("@begntime", SqlDbType.DateTime){Value = (model.begntime!=null)?model.begntime:(object)DBNull.Value },
-				new SqlParameter("@endtime", SqlDbType.DateTime){Value = (model.endtime!=null)?model.endtime:(object)DBNull.Value },
-				new SqlParameter("@itro", SqlDbType.VarChar,500){Value = (model.itro!=null)?model.itro:(object)DBNull.Value },
-				new SqlParameter("@dept_resper_name", SqlDbType.VarChar,50){Value = (model.dept_resper_name!=null)?model.dept_resper_name:(object)DBNull.Value },
-				new SqlParameter("@dept_resper_tel", SqlDbType.VarChar,50){Value = (model.dept_resper_tel!=null)?model.dept_resper_tel:(object)DBNull.Value },
-				new SqlParameter("@dept_med_serv_scp", SqlDbType.VarChar,500){Value = (model.dept_med_serv_scp!=null)?model.dept_med_serv_scp:(object)DBNull.Value },
-				new SqlParameter("@dept_estbdat", SqlDbType.DateTime){Value = (model.dept_estbdat!=null)?model.dept_estbdat:(object)DBNull.Value },
-				new SqlParameter("@aprv_bed_cnt", SqlDbType.Decimal,9){Value = (model.aprv_bed_cnt!=null)?model.aprv_bed_cnt:(object)DBNull.Value },
-				new SqlParameter("@hi_crtf_bed_cnt", SqlDbType.Decimal,9){Value = (model.hi_crtf_bed_cnt!=null)?model.hi_crtf_bed_cnt:(object)DBNull.Value },
-				new SqlParameter("@poolarea_no", SqlDbType.VarChar,6){Value = (model.poolarea_no!=null)?model.poolarea_no:(object)DBNull.Value },
-				new SqlParameter("@dr_psncnt", SqlDbType.Decimal,5){Value = (model.dr_psncnt!=null)?model.dr_psncnt:(object)DBNull.Value },
-				new SqlParameter("@phar_psncnt", SqlDbType.Decimal,5){Value = (model.phar_psncnt!=null)?model.phar_psncnt:(object)DBNull.Value },
-				new SqlParameter("@nurs_psncnt", SqlDbType.Decimal,5){Value = (model.nurs_psncnt!=null)?model.nurs_psncnt:(object)DBNull.Value },
-				new SqlParameter("@tecn_psncnt", SqlDbType.Decimal,5){Value = (model.tecn_psncnt!=null)?model.tecn_psncnt:(object)DBNull.Value },
-				new SqlParameter("@memo", SqlDbType.VarChar,500){Value = (model.memo!=null)?model.memo:(object)DBNull.Value },
-				new SqlParameter("@upload", SqlDbType.Int){Value = (model.upload!=null)?model.upload:(object)DBNull.Value },
-				new SqlParameter("@hosp_dept_codg", SqlDbType.VarChar,20){Value = model.hosp_dept_codg }};
+			// SqlClient binds these by name, not by position. The key can sit first in the shared
+			// array even though the statement uses it last, in the WHERE clause.
+			SqlParameter[] CmdParms = BuildParameters(model);
 
 			// Returns the helper's result. A key that matches no row still runs without error.
 			return dbHelper.Execute(commandText,CmdParms);	
@@ -130,37 +128,56 @@
             // null.
             List<TorvaLorModel.YlptDeptVs> modelList = new List<TorvaLorModel.YlptDeptVs>(); 
             TorvaLorModel.YlptDeptVs model = null;
+            // Looks every column up by name once, before the first row, so the mapping does not
+            // depend on the order in which the columns come back.
+            int ord_hosp_dept_codg = dataReader.GetOrdinal("hosp_dept_codg");
+            int ord_caty = dataReader.GetOrdinal("caty");
+            int ord_hosp_dept_name = dataReader.GetOrdinal("hosp_dept_name");
+            int ord_begntime = dataReader.GetOrdinal("begntime");
+            int ord_endtime = dataReader.GetOrdinal("endtime");
+            int ord_itro = dataReader.GetOrdinal("itro");
+            int ord_dept_resper_name = dataReader.GetOrdinal("dept_resper_name");
+            int ord_dept_resper_tel = dataReader.GetOrdinal("dept_resper_tel");
+            int ord_dept_med_serv_scp = dataReader.GetOrdinal("dept_med_serv_scp");
+            int ord_dept_estbdat = dataReader.GetOrdinal("dept_estbdat");
+            int ord_aprv_bed_cnt = dataReader.GetOrdinal("aprv_bed_cnt");
+            int ord_hi_crtf_bed_cnt = dataReader.GetOrdinal("hi_crtf_bed_cnt");
+            int ord_poolarea_no = dataReader.GetOrdinal("poolarea_no");
+            int ord_dr_psncnt = dataReader.GetOrdinal("dr_psncnt");
+            int ord_phar_psncnt = dataReader.GetOrdinal("phar_psncnt");
+            int ord_nurs_psncnt = dataReader.GetOrdinal("nurs_psncnt");
+            int ord_tecn_psncnt = dataReader.GetOrdinal("tecn_psncnt");
+            int ord_memo = dataReader.GetOrdinal("memo");
+            int ord_upload = dataReader.GetOrdinal("upload");
+
             // Each Read advances one row, and each row becomes a new model appended in reader
             // order.
             while (dataReader.Read())
 			{
 				model = new TorvaLorModel.YlptDeptVs();
-					// Ordinals 0 to 18 assume the reader's columns come in this order: key, caty,
-					// name, begin and end times, and so on through upload. The callers' SELECT *
-					// returns the table's own column order, so reordering table columns would
-					// misassign these fields. The key column is read without a NULL check.
-					model.hosp_dept_codg = dataReader.GetString(0); 
+				// The key column is read without a NULL check.
+				model.hosp_dept_codg = dataReader.GetString(ord_hosp_dept_codg);
 				// For a NULL column the property is simply not assigned and keeps whatever value a
 				// new YlptDeptVs starts with. Every column after the key follows this guard
 				// pattern.
-				if(!dataReader.IsDBNull(1))model.caty = dataReader.GetString(1);
-				if(!dataReader.IsDBNull(2))model.hosp_dept_name = dataReader.GetString(2);
-				if(!dataReader.IsDBNull(3))model.begntime = dataReader.GetDateTime(3);
-				if(!dataReader.IsDBNull(4))model.endtime = dataReader.GetDateTime(4);
-				if(!dataReader.IsDBNull(5))model.itro = dataReader.GetString(5);
-				if(!dataReader.IsDBNull(6))model.dept_resper_name = dataReader.GetString(6);
-				if(!dataReader.IsDBNull(7))model.dept_resper_tel = dataReader.GetString(7);
-				if(!dataReader.IsDBNull(8))model.dept_med_serv_scp = dataReader.GetString(8);
-				if(!dataReader.IsDBNull(9))model.dept_estbdat = dataReader.GetDateTime(9);
-				if(!dataReader.IsDBNull(10))model.aprv_bed_cnt = dataReader.GetDecimal(10);
-				if(!dataReader.IsDBNull(11))model.hi_crtf_bed_cnt = dataReader.GetDecimal(11);
-				if(!dataReader.IsDBNull(12))model.poolarea_no = dataReader.GetString(12);
-				if(!dataReader.IsDBNull(13))model.dr_psncnt = dataReader.GetDecimal(13);
-				if(!dataReader.IsDBNull(14))model.phar_psncnt = dataReader.GetDecimal(14);
-				if(!dataReader.IsDBNull(15))model.nurs_psncnt = dataReader.GetDecimal(15);
-				if(!dataReader.IsDBNull(16))model.tecn_psncnt = dataReader.GetDecimal(16);
-				if(!dataReader.IsDBNull(17))model.memo = dataReader.GetString(17);
-				if(!dataReader.IsDBNull(18))model.upload = dataReader.GetInt32(18);
+				if(!dataReader.IsDBNull(ord_caty))model.caty = dataReader.GetString(ord_caty);
+				if(!dataReader.IsDBNull(ord_hosp_dept_name))model.hosp_dept_name = dataReader.GetString(ord_hosp_dept_name);
+				if(!dataReader.IsDBNull(ord_begntime))model.begntime = dataReader.GetDateTime(ord_begntime);
+				if(!dataReader.IsDBNull(ord_endtime))model.endtime = dataReader.GetDateTime(ord_endtime);
+				if(!dataReader.IsDBNull(ord_itro))model.itro = dataReader.GetString(ord_itro);
+				if(!dataReader.IsDBNull(ord_dept_resper_name))model.dept_resper_name = dataReader.GetString(ord_dept_resper_name);
+				if(!dataReader.IsDBNull(ord_dept_resper_tel))model.dept_resper_tel = dataReader.GetString(ord_dept_resper_tel);
+				if(!dataReader.IsDBNull(ord_dept_med_serv_scp))model.dept_med_serv_scp = dataReader.GetString(ord_dept_med_serv_scp);
+				if(!dataReader.IsDBNull(ord_dept_estbdat))model.dept_estbdat = dataReader.GetDateTime(ord_dept_estbdat);
+				if(!dataReader.IsDBNull(ord_aprv_bed_cnt))model.aprv_bed_cnt = dataReader.GetDecimal(ord_aprv_bed_cnt);
+				if(!dataReader.IsDBNull(ord_hi_crtf_bed_cnt))model.hi_crtf_bed_cnt = dataReader.GetDecimal(ord_hi_crtf_bed_cnt);
+				if(!dataReader.IsDBNull(ord_poolarea_no))model.poolarea_no = dataReader.GetString(ord_poolarea_no);
+				if(!dataReader.IsDBNull(ord_dr_psncnt))model.dr_psncnt = dataReader.GetDecimal(ord_dr_psncnt);
+				if(!dataReader.IsDBNull(ord_phar_psncnt))model.phar_psncnt = dataReader.GetDecimal(ord_phar_psncnt);
+				if(!dataReader.IsDBNull(ord_nurs_psncnt))model.nurs_psncnt = dataReader.GetDecimal(ord_nurs_psncnt);
+				if(!dataReader.IsDBNull(ord_tecn_psncnt))model.tecn_psncnt = dataReader.GetDecimal(ord_tecn_psncnt);
+				if(!dataReader.IsDBNull(ord_memo))model.memo = dataReader.GetString(ord_memo);
+				if(!dataReader.IsDBNull(ord_upload))model.upload = dataReader.GetInt32(ord_upload);
 					
 				// The model is added only after all 19 columns have been read.
 				modelList.Add(model);
@@ -175,7 +192,7 @@
 		{
              // This query has no filter or ORDER BY, so every row is returned in whatever order
              // the server produces.
-             string commandText = @"SELECT * FROM Ylpt_dept_vs";
+             string commandText = @"SELECT " + ColumnList + @" FROM Ylpt_dept_vs";
 
             SqlDataReader dataReader = dbHelper.GetDataReader(commandText);
             List<TorvaLorModel.YlptDeptVs> modelList = DataReaderToList(dataReader); 
@@ -204,9 +221,9 @@
 		/// </summary>
 		public TorvaLorModel.YlptDeptVs Get(string hosp_dept_codg)
 		{
-			// The same SELECT * as GetAll, narrowed to one key, so DataReaderToList's positional
-			// mapping still applies.
-			string commandText = @"SELECT * FROM Ylpt_dept_vs WHERE hosp_dept_codg=@hosp_dept_codg";
+			// The same columns as GetAll, narrowed to one key, so DataReaderToList finds every
+			// name it looks up.
+			string commandText = @"SELECT " + ColumnList + @" FROM Ylpt_dept_vs WHERE hosp_dept_codg=@hosp_dept_codg";
 
 			SqlParameter[] CmdParms = new SqlParameter[]{
                 new SqlParameter("@hosp_dept_codg", SqlDbType.VarChar,20){Value = hosp_dept_codg}
@@ -227,7 +244,7 @@
         public string GetCaty(string hosp_dept_codg)
         {
             // This runs the same query as Get, but the method returns only the caty value.
-            string commandText = @"SELECT * FROM Ylpt_dept_vs WHERE hosp_dept_codg=@hosp_dept_codg";
+            string commandText = @"SELECT " + ColumnList + @" FROM Ylpt_dept_vs WHERE hosp_dept_codg=@hosp_dept_codg";
 
             SqlParameter[] CmdParms = new SqlParameter[]{
                 new SqlParameter("@hosp_dept_codg", SqlDbType.VarChar,20){Value = hosp_dept_codg}
